Building the scene repeats the same lookups in many places. Fields that want an EyeButton or a TextMesh get it by building an object and then immediately asking it for the component. Objects such as Calibration and Series are asked again and again for the same script. The movie list rows create their three texts and then find them again by name. This noise hides the actual structure of the scene and invites mismatched names. The scene should read more directly and stay exactly the same: the same objects, names, components, order and field values.

The builder works through a small set of helpers. Add creates a named object under a parent and puts a SpriteRenderer on it before the listed types. Text puts a TextMesh first, and Button puts a TextMesh and then an EyeButton first. These helpers return the GameObject, which suits the many places that store objects. Quite a few fields want a component instead. To fill those, the code follows each call with a GetComponent<EyeButton>() or GetComponent<TextMesh>(). ListBox alone does this five times for the row's buttons. The series bundle, the calibration button, the right menu's ID and Version, and the dialog's three text lines all repeat the pattern.

A second kind of repetition comes from fetching the same script over and over. calibration.GetComponent<CalibrateDrift>() appears twice in a row. series.GetComponent<OnlineSerieseBundle>() appears three times: once each for PrevButton and TitleText, and once more when the bundle is linked to onlineBundle.SerieseBundle. Each call returns the same component, so the repetition buys nothing and hides that the three lines configure one object.

The third awkwardness is in ListBox. It calls Texts(go, "MovieName", "MovieTotalTime", "MovieUploader"), which throws away the children it makes. Six lines later it calls go.transform.FindChild with each of those names to get them back. A comment is there only to explain why the lookup works. Each name is therefore written twice, and a typo in one copy would surface as a null reference at the lookup instead of failing at the point of creation.

I want to keep the existing helpers as they are, because most call sites want the GameObject. Bending Button or Text to return a component would break them. I will add two thin helpers beside Button. EyeButtonOf takes the same parent, name and extra component types as Button and returns the new object's EyeButton. TextMeshOf takes a parent and a name and returns the TextMesh of the object Text makes. Both only call the existing helper and then GetComponent. The objects they create, their names and the order of their components are exactly what the inline forms produce today. TextMeshOf needs no extra types, because every call site that wants a TextMesh uses plain Text.

I also considered a generic helper that adds a component type T and returns it. The file adds some scripts after positioning, though; TopRight, for example, gets At before AddComponent<TopRight>(). A generic helper would tempt me to fold those together and shift when the component joins relative to the transform being set. That could change what a script's Awake sees. The two narrow helpers keep each call site's order untouched.

For CalibrateDrift and OnlineSerieseBundle I will simply hold the component in a local, drift and seriesBundle, right after the object is created. The calibration comment says both fields must be set before CalibrateDrift's Start runs. They still are, since the assignments stay in the same spot and still fall between BeginLoad and EndLoad. onlineBundle.SerieseBundle then takes the local. The comment above that line, about LockButton reaching the series bundle through the online bundle, stays true.

In ListBox I will create the three texts with Text directly and keep them in locals, in the same order and under the same row. Texts only loops over Text, so the children are identical and keep the same sibling order ahead of Thumb and Buttons. The MovieListBox component is still added after Thumb and Buttons, and its fields get the locals. The old comment about FindChild looking only at direct children would no longer describe anything, so I will replace it with one saying the texts are kept in locals. The five button fields use EyeButtonOf. MovieDown still passes typeof(MovieDown) as an extra, so that object still ends with SpriteRenderer, TextMesh, EyeButton, MovieDown. The summary above ListBox says only MovieDown carries an extra component, and that stays accurate.

Take the first phone row, ListBox(phoneList, "Phone1", false, 1). Today it yields a row at (0, 1, 0) with children MovieName, MovieTotalTime, MovieUploader, Thumb, Buttons and MoviePlay, in that order. Keep, Like, Down and Del sit under Buttons. box.MovieName is the MovieName child found by name. Under the new lines the same children appear in the same order, and box.MovieName is the same object, taken from the local rather than looked up. For an online row such as "Online2" at y 0, the DRM child is still added last, after MovieDel, because that line is untouched.

The second example is the dialog. Today dialogBox.text1 is Text(dialog, "DialogText1").GetComponent<TextMesh>(). With the new helper it is TextMeshOf(dialog, "DialogText1"). That creates the same object with SpriteRenderer and TextMesh in the same position among the dialog's children, after DialogBg and before DialogText2. The field still holds its TextMesh, and the dialog is still deactivated only after all its children exist.

Not everything goes through the new helpers. Some fields store GameObjects: rightMenu.LogButton, the dialog's yes and no, the MovieBar page buttons and onlineBundle.Left and Right. These keep calling Button, since a component would be the wrong type for them. MovieJSON's DownloadText and the My group are still fetched by FindChild later in Build. Those lookups reach objects created far earlier and kept in no local. They are a separate matter from the row texts, and I leave them so this change stays about the component lookups at the point of creation. Nothing public changes: Build still returns the Stick, so the caller that takes its BoxCollider gets the same collider.

A test for this should build the scene and compare it with today's build. For every object under the roots, it should check the path, the sibling index and the ordered list of component types. It should also check that each MovieListBox's MovieName, MovieTotalTime and MovieUploader are its direct children with those names, and that its five EyeButton fields sit on MoviePlay and on the four objects under Buttons. It should check that OnlineBundle's SerieseBundle is the component on Series, whose PrevButton is on SeriesBack and whose TitleText is on SeriesTitle. CalibrateDrift's PanelSensor and CalibrateButton should be set before the first Start. The dialog's three text fields should point at DialogText1 to DialogText3.

@@ -71,6 +71,23 @@
     }
 
     /// <summary>
+    /// A gaze button made by Button, handed back as its EyeButton, for fields that hold the
+    /// button itself rather than its object. The extras follow EyeButton as in Button.
+    /// </summary>
+    static EyeButton EyeButtonOf(GameObject parent, string name, params Type[] components)
+    {
+        return Button(parent, name, components).GetComponent<EyeButton>();
+    }
+
+    /// <summary>
+    /// A plain text object made by Text, handed back as its TextMesh.
+    /// </summary>
+    static TextMesh TextMeshOf(GameObject parent, string name)
+    {
+        return Text(parent, name).GetComponent<TextMesh>();
+    }
+
+    /// <summary>
     /// Sets local position and scale and returns the object for chaining. The z scale is always 1,
     /// and omitted sizes default to 1. Because it overwrites the scale, it must come before Hidden
     /// in a chain: PlayerMenu is built with At(-5, -3, 0) and then Hidden, so it stays at zero
@@ -114,20 +131,20 @@
     static MovieListBox ListBox(GameObject list, string name, bool online, float y)
     {
         GameObject go = Add(list, name).At(0, y, 0);
-        Texts(go, "MovieName", "MovieTotalTime", "MovieUploader");
+        GameObject movieName = Text(go, "MovieName"), totalTime = Text(go, "MovieTotalTime"), uploader = Text(go, "MovieUploader");
         Add(go, "Thumb");
         GameObject buttons = Add(go, "Buttons");
         MovieListBox box = go.AddComponent<MovieListBox>();
-        // FindChild looks only at direct children, by name, which is why the three texts were
-        // added straight under the row.
-        box.MovieName = go.transform.FindChild("MovieName").gameObject;
-        box.MovieTotalTime = go.transform.FindChild("MovieTotalTime").gameObject;
-        box.MovieUploader = go.transform.FindChild("MovieUploader").gameObject;
-        box.MoviePlay = Button(go, "MoviePlay").GetComponent<EyeButton>();
-        box.MovieKeepButton = Button(buttons, "MovieKeep").GetComponent<EyeButton>();
-        box.MovieLikeButton = Button(buttons, "MovieLike").GetComponent<EyeButton>();
-        box.MovieDownButton = Button(buttons, "MovieDown", typeof(MovieDown)).GetComponent<EyeButton>();
-        box.MovieDelButton = Button(buttons, "MovieDel").GetComponent<EyeButton>();
+        // The three texts sit straight under the row, ahead of Thumb and Buttons, and are kept in
+        // locals so the fields need no lookup by name.
+        box.MovieName = movieName;
+        box.MovieTotalTime = totalTime;
+        box.MovieUploader = uploader;
+        box.MoviePlay = EyeButtonOf(go, "MoviePlay");
+        box.MovieKeepButton = EyeButtonOf(buttons, "MovieKeep");
+        box.MovieLikeButton = EyeButtonOf(buttons, "MovieLike");
+        box.MovieDownButton = EyeButtonOf(buttons, "MovieDown", typeof(MovieDown));
+        box.MovieDelButton = EyeButtonOf(buttons, "MovieDel");
         if (online) box.m_drmIcon = Add(go, "DRM");
         return box;
     }
@@ -166,8 +183,9 @@
         // before that Start runs.
         GameObject calibration = Add(null, "Calibration", typeof(CalibrateDrift));
         GameObject panelSensor = Texts(Add(calibration, "PanelSensor"), "SensorSetting", "TextCalibration");
-        calibration.GetComponent<CalibrateDrift>().PanelSensor = panelSensor;
-        calibration.GetComponent<CalibrateDrift>().CalibrateButton = Button(panelSensor, "TextCali").GetComponent<EyeButton>();
+        CalibrateDrift drift = calibration.GetComponent<CalibrateDrift>();
+        drift.PanelSensor = panelSensor;
+        drift.CalibrateButton = EyeButtonOf(panelSensor, "TextCali");
 
         // AllObjectAction resets this object's local transform, so everything placed under
         // AllObject moves back with it.
@@ -206,11 +224,12 @@
         onlineBundle.Left = Button(online, "CategoryLeft");
         onlineBundle.Right = Button(online, "CategoryRight");
         GameObject series = Add(main, "Series", typeof(OnlineSerieseBundle));
-        series.GetComponent<OnlineSerieseBundle>().PrevButton = Button(series, "SeriesBack").GetComponent<EyeButton>();
-        series.GetComponent<OnlineSerieseBundle>().TitleText = Text(series, "SeriesTitle").GetComponent<TextMesh>();
+        OnlineSerieseBundle seriesBundle = series.GetComponent<OnlineSerieseBundle>();
+        seriesBundle.PrevButton = EyeButtonOf(series, "SeriesBack");
+        seriesBundle.TitleText = TextMeshOf(series, "SeriesTitle");
         // LockButton reaches this series bundle through OnlineBundle.instance.SerieseBundle, so
         // the link must be made here.
-        onlineBundle.SerieseBundle = series.GetComponent<OnlineSerieseBundle>();
+        onlineBundle.SerieseBundle = seriesBundle;
         GameObject topFocus = Add(main, "TopFocus");
 
         GameObject right = Add(main, "RightMenu", typeof(LanguageBundle));
@@ -219,9 +238,9 @@
         rightMenu.Login = Add(right, "Login");
         // UserID and LogButton sit under Login, and TextSetCali under CalibrationSetButton. So
         // they follow their parent whenever it is scaled to zero.
-        rightMenu.ID = Text(rightMenu.Login, "UserID").GetComponent<TextMesh>();
+        rightMenu.ID = TextMeshOf(rightMenu.Login, "UserID");
         rightMenu.LogButton = Button(rightMenu.Login, "LogButton");
-        rightMenu.Version = Text(right, "VersionText").GetComponent<TextMesh>();
+        rightMenu.Version = TextMeshOf(right, "VersionText");
         rightMenu.CaliMenu = Texts(Add(right, "CaliMenu"), "TextSetting", "TextLogInfo", "TextVersionInfo");
         rightMenu.CalibrationButton = Button(rightMenu.CaliMenu, "CalibrationButton");
         rightMenu.CalibrationSetButton = Button(rightMenu.CaliMenu, "CalibrationSetButton");
@@ -348,9 +367,9 @@
         GameObject dialog = Add(all, "DialogBox");
         DialogBox dialogBox = dialog.AddComponent<DialogBox>();
         dialogBox.bg = Add(dialog, "DialogBg").GetComponent<SpriteRenderer>();
-        dialogBox.text1 = Text(dialog, "DialogText1").GetComponent<TextMesh>();
-        dialogBox.text2 = Text(dialog, "DialogText2").GetComponent<TextMesh>();
-        dialogBox.text3 = Text(dialog, "DialogText3").GetComponent<TextMesh>();
+        dialogBox.text1 = TextMeshOf(dialog, "DialogText1");
+        dialogBox.text2 = TextMeshOf(dialog, "DialogText2");
+        dialogBox.text3 = TextMeshOf(dialog, "DialogText3");
         dialogBox.yesBG = Add(dialog, "YesBG");
         dialogBox.noBG = Add(dialog, "NoBG");
         dialogBox.yes = Button(dialog, "Yes");
